The augur draw can only be watched from start to finish. Every stage waits out its configured delay, so a player who has seen it before has to sit through the sign, the slide and the circle each time. Please add an inspector option, off by default, that lets a tap cut the draw short. Taps in a short, adjustable opening moment should be ignored. After a skip, whatever remains of the sign and circle stages is dropped, but the blast and white screen still close the scene. With the option off, the draw should play as it does today.

The two coroutines pace themselves with WaitForSeconds. StartShowSign holds the sign for m_signDurationTime, pauses for signMoveTime, slides the anchor frame by frame, then waits m_tailShineStartTime and m_circleStartTime. StartShowCircle holds the circle for m_circleBlastStartTime before it plays the blast. Once one of those waits has begun, nothing in these lines can end it early, and the slide loop likewise stops only when t reaches endTime. The player has no influence on the length of the scene.

The need comes from repetition. A draw is something a player probably does many times, and the delays are tuned for a first viewing. Shortening the numbers in the inspector would hurt that first viewing, so the durations should stay as they are and the player should be the one who decides to cut them.

I want the option to work from this component alone. Pointer input can be read directly with Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so no button or caller has to change. The option, m_tapToSkip, defaults to false. An existing prefab that has no stored value for it therefore keeps the uninterrupted draw until somebody turns the option on.

The central question is how to make a wait interruptible. A nested helper coroutine started on this component would be shorter to write, but it would tie each wait to this object being active, whereas the outer iterator can be run by any behaviour. If the environment were deactivated in the middle of a wait, the nested part would stop and the outer one would hang. I prefer a small do/while in place, which computes waitEnd from Time.time and yields null until that moment passes.

That loop keeps the timing it replaces. Time.time is scaled time, and so is WaitForSeconds, so a paused or slowed game affects both in the same way. Because the loop yields before it tests, a delay of zero still gives up one frame. The resume can differ by about a frame at most, which does not matter for effects of this length.

The tap check belongs in one method, PollSkip, which returns whether the draw has been skipped and records a new tap when it finds one. GetMouseButtonDown is true only during the frame of the press, so it has to be asked every frame; the loops do that, and the slide loop asks it too. In the loop conditions I put PollSkip before the time comparison, so a tap landing on the very frame a wait expires still counts.

The opening moment needs protection. A player who double-taps whatever starts the draw would otherwise lose the scene with the second press. StartShowSign therefore sets m_skipUnlockTime to the current time plus m_skipLockTime, which defaults to 0.5, and PollSkip ignores presses before then. Setting the field to zero removes the protection for anyone who does not want it.

The skipped state must outlive StartShowSign, because a player who taps during the sign does not want five seconds of circle afterwards. I keep it in m_skipped and clear it only at the top of StartShowSign, ahead of the scene check. A new draw on the same environment thus starts unskipped. The consequence is that running StartShowCircle again without the sign phase keeps the earlier state, which is acceptable since the sign phase opens a draw.

In the sign phase, a skip during the first hold or the slide must still reach UIManager.StopEffect, otherwise the sign would stay on screen. So I let the control flow fall through to that call and leave right after it, before the vanish effect is played. After the absorb effect, a skip leaves through the same exit as a missing scene, so the glow is not played. Effects already started at that point are left alone, just as they are now.

In the circle phase I wrap the whole circle stage in a check of m_skipped, so a draw skipped during the sign never loads a circle that would be replaced at once. A tap while the circle is up only cuts its hold. The blast, the short gap after it and the white screen stay on plain WaitForSeconds. They form the transition out of the scene, and a caller that continues after this coroutine probably relies on the screen being white by then.

Take m_signDurationTime at 1 and m_flowTime at 2.5, with a tap 0.6 seconds in. Under the present lines the tap does nothing: the hold ends at 1, the pause lasts about 1.67 more, and the sign is stopped at around 3.5. With the option on, the hold ends on the frame of the tap, the pause loop gives up a single frame, the slide body does not run, the sign is stopped and the coroutine finishes. A tap at 0.3 falls inside the 0.5 lock and changes nothing.

Now take m_circleBlastStartTime at 5 and a tap two seconds after the circle appears. Today the blast comes three seconds later regardless. With the option on, PollSkip returns true on that frame and the blast follows immediately, then the white screen at its usual distance. If the sign phase had already been skipped, the blast would be the first thing StartShowCircle plays.

Some limits are worth accepting. Any press counts, including one that lands on a piece of interface drawn over the scene, so whoever enables the option should check what is tappable there. A skip before or during the slide also leaves the sign anchor wherever it stands instead of moving it on to m_signFinalPos. Nothing is shown on it afterwards, and the environment is probably loaded afresh for each draw, though that still has to be checked.

A test in play mode should pin down four things. With m_tapToSkip off, presses leave the order and spacing of the effects alone. A press inside the lock is ignored. A press during the sign stops the sign effect and yields no circle, yet the blast and white screen still appear. A second StartShowSign on the same component after a skip runs its full length again. The caller that sets clearFlags on m_camera and calls End is untouched by any of this.

@@ -5,7 +5,8 @@
  * absorb and glow effects on the character anchor. StartShowCircle plays the circle effect, filled
  * from ids and the grouped effect table, then the blast, then a white screen on the camera. Each
  * new effect is parented to an anchor and given that anchor's layer, and a failed load ends the
- * coroutine early.
+ * coroutine early. When m_tapToSkip is on, a tap cuts the draw short: whatever remains of the sign
+ * and circle stages is dropped, and the blast and white screen still close the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,35 @@
     /// </summary>
     Camera m_mainCamera = null;
 
+    [Header("是否允许点击屏幕跳过演出")]
+    public bool         m_tapToSkip = false;
+    [Header("演出开始后多久才响应跳过点击")]
+    public float        m_skipLockTime = 0.5f;
+
+    /// <summary>
+    /// Stays set from the skipping tap until the next StartShowSign, so that a tap during the sign
+    /// also drops the circle.
+    /// </summary>
+    bool m_skipped = false;
+    float m_skipUnlockTime = 0;
+
+    /// <summary>
+    /// Records a skipping tap made this frame and returns whether the draw has been skipped. A
+    /// press is reported for one frame only, so the waits have to call this every frame.
+    /// </summary>
+    bool PollSkip()
+    {
+        if (m_tapToSkip && Time.time >= m_skipUnlockTime && Input.GetMouseButtonDown(0))
+            m_skipped = true;
+        return m_skipped;
+    }
+
     public IEnumerator StartShowSign(Tab_AugurEffect jiaziEffect, Tab_AugurEffect starEffect)
     {
+        // Every draw starts unskipped and ignores taps for the first m_skipLockTime seconds.
+        m_skipped = false;
+        m_skipUnlockTime = Time.time + m_skipLockTime;
+
         // Without a current scene no effect can be played, so the whole sequence is skipped.
         if(null == GameManager.CurScene)
             yield break;
@@ -71,7 +99,11 @@
             yield break;
         }
         signEffect.SetData(jiaziEffect, starEffect);
-        yield return new WaitForSeconds(m_signDurationTime);
+        float waitEnd = Time.time + m_signDurationTime;
+        do
+        {
+            yield return null;
+        } while (!PollSkip() && Time.time < waitEnd);
 
         // 签消逝
 
@@ -82,13 +114,17 @@
             // Two thirds of m_flowTime is a still pause and the last third is the slide. With 2.5,
             // that is about 1.67 of waiting and 0.83 of movement.
             float signMoveTime = m_flowTime * 2 / 3;
-            yield return new WaitForSeconds(signMoveTime);
+            waitEnd = Time.time + signMoveTime;
+            do
+            {
+                yield return null;
+            } while (!PollSkip() && Time.time < waitEnd);
             float t = 0;
             float endTime = m_flowTime - signMoveTime;
             // The start position is captured once so Lerp moves along a fixed segment while
             // t/endTime rises from 0 toward 1 by frame time.
             Vector3 pos = m_signPos.localPosition;
-            while (t < endTime)
+            while (!PollSkip() && t < endTime)
             {
                 if (0 < endTime)
                 {
@@ -102,6 +138,10 @@
         // The sign effect is stopped before the vanish effect takes its place under the same
         // anchor.
         UIManager.StopEffect(signEffectObj);
+
+        // A skipped sign is only removed; the vanish, absorb and glow effects are not played.
+        if (m_skipped)
+            yield break;
  
 
         GameObject signDieEffect = GameManager.CurScene.PlayEffect("e_xuanxueyunshi_qian_xiaoshi", Vector3.zero, -1, false);
@@ -120,10 +160,14 @@
         AssetManager.SetObjParent(tailEffect, m_charPos);
         Games.Utils.SetAllChildLayer(tailEffect.transform, layer);
 
-        yield return new WaitForSeconds(m_tailShineStartTime);
+        waitEnd = Time.time + m_tailShineStartTime;
+        do
+        {
+            yield return null;
+        } while (!PollSkip() && Time.time < waitEnd);
 
         // The scene is checked again here because the coroutine was suspended during the wait.
-        if (null == GameManager.CurScene)
+        if (m_skipped || null == GameManager.CurScene)
             yield break;
         GameObject tailShine = GameManager.CurScene.PlayEffect("e_xuanxueyunshi_light", Vector3.zero, -1, false);
         if (null == tailShine)
@@ -132,8 +176,12 @@
         Games.Utils.SetAllChildLayer(tailShine.transform, layer);
 
         // This trailing wait holds a caller that yields on this coroutine until the circle is due
-        // to start.
-        yield return new WaitForSeconds(m_circleStartTime);
+        // to start, or until a tap skips it.
+        waitEnd = Time.time + m_circleStartTime;
+        do
+        {
+            yield return null;
+        } while (!PollSkip() && Time.time < waitEnd);
     }
 
     public IEnumerator StartShowCircle(int jiaziID, int starID, Dictionary<int, List<Tab_AugurEffect>> augurEffectTypeDict)
@@ -143,22 +191,30 @@
         if (null == GameManager.CurScene)
             yield break;
 
-        GameObject circleEffectObj = GameManager.CurScene.PlayEffect("e_xuanxueyunshi_fazhen", Vector3.zero, -1, false);
-        if (null == circleEffectObj)
-        {
-            yield break;
-        }
-        AssetManager.SetObjParent(circleEffectObj, m_charPos);
-        Games.Utils.SetAllChildLayer(circleEffectObj.transform, layer);
-            
-        AugurDrawEffCircle circleEffect = circleEffectObj.GetComponentInChildren<AugurDrawEffCircle>();
-        if (null == circleEffect)
-        {
-            yield break;
-        }
-        // The circle fills its own content from the two ids and the grouped effect rows passed in.
-        circleEffect.SetData(jiaziID, starID, augurEffectTypeDict);
-        yield return new WaitForSeconds(m_circleBlastStartTime);
+        // A draw skipped during the sign goes straight to the blast without loading the circle.
+        if (!m_skipped)
+        {
+            GameObject circleEffectObj = GameManager.CurScene.PlayEffect("e_xuanxueyunshi_fazhen", Vector3.zero, -1, false);
+            if (null == circleEffectObj)
+            {
+                yield break;
+            }
+            AssetManager.SetObjParent(circleEffectObj, m_charPos);
+            Games.Utils.SetAllChildLayer(circleEffectObj.transform, layer);
+
+            AugurDrawEffCircle circleEffect = circleEffectObj.GetComponentInChildren<AugurDrawEffCircle>();
+            if (null == circleEffect)
+            {
+                yield break;
+            }
+            // The circle fills its own content from the two ids and the grouped effect rows passed in.
+            circleEffect.SetData(jiaziID, starID, augurEffectTypeDict);
+            float waitEnd = Time.time + m_circleBlastStartTime;
+            do
+            {
+                yield return null;
+            } while (!PollSkip() && Time.time < waitEnd);
+        }
 
         GameObject circleBlastEffect = GameManager.CurScene.PlayEffect("e_xuanxueyunshi_baozha", Vector3.zero, -1, false);
         if (null == circleBlastEffect)
